The test fixtures assume that an entry is in the memory sink by the time a call returns. That only holds for immediate writing. When a test picks another WriteMode, entries reach the sink from the background writer. Tests then have no way to wait for them. They can only read the live list, which the writer may still be filling, and nothing takes that read under the sink's lock. The captured log lines have the same gap. Tests need a bounded way to wait for a given number of entries, or for a given log event, and then read a consistent copy. A timeout should fail with a clear message instead of hanging.

The memory sink keeps what it is given in a plain `List<AuditEntry>`. Its `WriteAsync` takes `lock (Entries)` before `AddRange`, and the comment there says why: entries can come from the background writer as well as from the test's own thread. The lock only covers the writer's side. `Audit.Entries(host)` returns that same list, and tests read `.Count` and `[^1]` from it with no lock at all. Under the default that `Build` puts in, `AuditLog:WriteMode` = `Immediate`, this is harmless, because the entry is already added by the time `SaveChanges` or `IAuditLog.WriteAsync` returns.

`Build` also lets a caller's settings override that default key by key, and its summary says as much with "immediate writing unless the settings say otherwise". Once a test overrides it, the entries arrive on another thread at some later moment. A test can then only poll the list, sleep for a guessed while, or fall back to immediate writing and leave the background path untested. None of these is a real test of that path. A sleep is slow when it is long and flaky when it is short. Polling an unlocked `List<T>` while `AddRange` resizes it can throw or read a torn state.

`ListLogger` has the same gap. `Log` takes `lock (Lines)`, but `Lines` is handed out as a live list. A test that expects a warning from the background writer also has no way to wait for that warning.

I want three things. First, a wait on the sink that completes once at least N entries are there and hands back a copy taken under the lock. Second, a matching wait on the logger for the first line with a given event id. Third, a snapshot method on each, for tests that only want to read. Every wait gets a real-time bound and fails with a `TimeoutException`, not a hang.

One approach is to make `Entries` itself hand out a copy. I reject that. Callers use `host.Entries()` as a `List<AuditEntry>` and index it with `[^1]`. `Assert.Equal(expected, host.Entries().Count)` also relies on it. Those checks must keep compiling and keep seeing the same list, so `Entries` stays as it is. Only its comment changes, to say it is the live list and is safe to read once writing is done. Another approach is a polling loop with `Task.Delay` inside the helper. That still guesses an interval and still reads outside the lock. Signalling from inside `WriteAsync` is exact and costs nothing when nobody waits.

So `MemorySink` gets a private list of waiters, each a required count paired with a `TaskCompletionSource<IReadOnlyList<AuditEntry>>`. `WriteAsync` keeps its lock. Inside it, after `AddRange`, it walks the waiters from the end. Each waiter whose count is now met gets `TrySetResult` with `Entries.ToArray()` and is removed. Walking backwards lets `RemoveAt` work without shifting indices the loop has not reached yet. The completion sources are made with `RunContinuationsAsynchronously`. Without it, a test's continuation could run inline on the background writer's thread, while the sink's lock is still held.

`WaitForAsync(count, timeout)` first takes the lock. If the sink already holds enough, it returns a copy at once, so a wait issued after immediate writing costs nothing. Otherwise it registers its waiter inside the same lock, so no write can slip in between the check and the registration. It then awaits `done.Task.WaitAsync(timeout)`. That bound runs on real time, not on `ManualClock`. That is right, because the point is to cap how long the test runs, and a clock moved by hand would never fire it.

On `TimeoutException` the method takes the lock again and removes its waiter by reference. It then checks the count once more. A write may have landed just after the timer fired, and in that case I would rather return the copy than fail a test that got what it asked for. Only if the count is still short does it throw a new `TimeoutException`, naming the expected count, the timeout and the number actually held. A negative count is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. A count of zero returns a copy of all entries at once.

Here is an example. Take a host built with a non-immediate `WriteMode`. A test writes three events and calls `WaitForEntriesAsync(3)`. Today the only check available is `host.Entries().Count`. Read right after the writes, it may be 0, 1, 2 or 3 depending on the writer, with no lock around the read. With the new helper, suppose the sink holds 2 when the wait starts. It registers for 3. The writer's next batch of one brings the list to 3, `3 >= 3` holds, and the wait completes with a three-element array. If the writer has stalled at 2, after the default five seconds the test fails with "Expected 3 audit entries within 00:00:05, but the memory sink holds 2."

`ListLogger` gets the same treatment, keyed on event id. `Log` already formats the message inside the lock. I keep that, but hold the formatted string in a local so the same text goes into `Lines` and to any waiter on that id. `WaitForAsync(eventId, timeout)` first scans the lines already logged and returns the first message with that id. Otherwise it registers and waits. On timeout it removes itself, rescans, and either returns or throws a `TimeoutException` that names the event id.

Take a test that expects the 7330 information line, "Audit log: created the {What} {Name}". It can await `logs.WaitForAsync(7330, Audit.DefaultWait)` whether table creation runs before or after the test starts waiting. Today it would have to search `Lines` and hope the line is already there. Each class also gets a `Snapshot()` that copies its list under the lock, for tests that want a consistent read without a count to wait for.

On the `Audit` side, the memory sink lookup moves into a public `Sink(this IHost host)`. It keeps the `Single()` behaviour and its comment, so a host with no memory sink, or with two, still throws. `Entries` becomes `host.Sink().Entries`, which is the same list as before. A new `WaitForEntriesAsync(this IHost host, int count, TimeSpan? timeout = null)` forwards to the sink's wait, with the timeout falling back to `DefaultWait`. `DefaultWait` is five seconds and sits at the top of the class.

The `Build` summary gains a sentence: with any other `WriteMode`, entries reach the memory sink from the background writer, so tests should wait for them with `WaitForEntriesAsync` before reading. The file header gets a matching sentence about waiting and copies taken under the locks.

Nothing that tests do today changes. `Build`, `Shop`, `Log`, `Store`, `SignIn` and `TempPath` are untouched. `Entries` still returns the live `List<AuditEntry>`. `MemorySink.Entries` and `ListLogger.Lines` keep their types and their locks. Both `WriteAsync` and `Log` still add under the same lock as before, and now also release waiters under it.

The helpers themselves deserve tests. A wait for a count already reached should return at once. A wait issued before a background write should complete with exactly the entries written. A wait for more than will ever arrive should throw `TimeoutException` within the bound, and a later write should then not fail on the removed waiter. For the logger, a wait on an id logged earlier should return its message, and a wait on an id never logged should time out.

@@ -2,7 +2,9 @@
  * Shared test fixtures: two entity types and the context that audits them, a sink that keeps
  * entries in memory, a clock moved by hand, a logger that keeps its lines, and helpers that build
  * a host and read back what it wrote. Build wires everything. Shop, Entries, Log and Store resolve
- * from the built host, and SignIn replaces the HttpContext that the actor is read from.
+ * from the built host, and SignIn replaces the HttpContext that the actor is read from. Entries
+ * that a background writer hands over are awaited with WaitForEntriesAsync, and the sink and the
+ * logger both hand out copies taken under their own locks.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -44,12 +46,65 @@
     public string Name => "memory";
     public bool IsEnabled => true;
 
+    /// <summary>Tests waiting for a count of entries; guarded by the lock on Entries.</summary>
+    private readonly List<(int Count, TaskCompletionSource<IReadOnlyList<AuditEntry>> Done)> _waiters = [];
+
     public Task WriteAsync(IReadOnlyList<AuditEntry> entries, CancellationToken ct)
     {
         // Locked because entries can arrive from the background writer as well as from the test's
-        // own thread.
-        lock (Entries) Entries.AddRange(entries);
+        // own thread. Waiters whose count is now reached are released under the same lock, each
+        // with its own copy.
+        lock (Entries)
+        {
+            Entries.AddRange(entries);
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (Entries.Count < _waiters[i].Count) continue;
+                _waiters[i].Done.TrySetResult(Entries.ToArray());
+                _waiters.RemoveAt(i);
+            }
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>A copy of the entries so far, taken under the lock so a write cannot tear it.</summary>
+    public IReadOnlyList<AuditEntry> Snapshot()
+    {
+        lock (Entries) return Entries.ToArray();
+    }
+
+    /// <summary>
+    /// Completes once at least <paramref name="count"/> entries have arrived, with a copy of all
+    /// of them; throws TimeoutException if they have not arrived within <paramref name="timeout"/>.
+    /// The timeout runs on real time, not on any ManualClock.
+    /// </summary>
+    public async Task<IReadOnlyList<AuditEntry>> WaitForAsync(int count, TimeSpan timeout)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        var done = new TaskCompletionSource<IReadOnlyList<AuditEntry>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Entries)
+        {
+            if (Entries.Count >= count) return Entries.ToArray();
+            _waiters.Add((count, done));
+        }
+
+        try
+        {
+            return await done.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            int held;
+            lock (Entries)
+            {
+                _waiters.RemoveAll(w => w.Done == done);
+                // A write may have landed just after the timer fired.
+                if (Entries.Count >= count) return Entries.ToArray();
+                held = Entries.Count;
+            }
+            throw new TimeoutException(
+                $"Expected {count} audit entries within {timeout}, but the memory sink holds {held}.");
+        }
     }
 }
 
@@ -73,6 +128,9 @@
 public sealed class ListLogger : ILoggerProvider, ILogger
 {
     public List<(int Id, string Message)> Lines { get; } = [];
+
+    /// <summary>Tests waiting for an event id; guarded by the lock on Lines.</summary>
+    private readonly List<(int Id, TaskCompletionSource<string> Done)> _waiters = [];
     /// <summary>
     /// Every category gets this one instance, so all lines land in a single list.
     /// </summary>
@@ -84,7 +142,54 @@
         Func<TState, Exception?, string> formatter)
     {
         // Each line keeps its event id next to the formatted message, so tests can match on both.
-        lock (Lines) Lines.Add((eventId.Id, formatter(state, exception)));
+        // Waiters on the same id are released with that message under the same lock.
+        lock (Lines)
+        {
+            var message = formatter(state, exception);
+            Lines.Add((eventId.Id, message));
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (_waiters[i].Id != eventId.Id) continue;
+                _waiters[i].Done.TrySetResult(message);
+                _waiters.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>A copy of the lines so far, taken under the lock.</summary>
+    public IReadOnlyList<(int Id, string Message)> Snapshot()
+    {
+        lock (Lines) return Lines.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the message of the first line with <paramref name="eventId"/>, waiting for it if it
+    /// has not been logged yet; throws TimeoutException after <paramref name="timeout"/>.
+    /// </summary>
+    public async Task<string> WaitForAsync(int eventId, TimeSpan timeout)
+    {
+        var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Lines)
+        {
+            foreach (var line in Lines)
+                if (line.Id == eventId) return line.Message;
+            _waiters.Add((eventId, done));
+        }
+
+        try
+        {
+            return await done.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            lock (Lines)
+            {
+                _waiters.RemoveAll(w => w.Done == done);
+                foreach (var line in Lines)
+                    if (line.Id == eventId) return line.Message;
+            }
+            throw new TimeoutException($"No log line with event id {eventId} within {timeout}.");
+        }
     }
 
     public void Dispose() { }
@@ -92,6 +197,9 @@
 
 internal static class Audit
 {
+    /// <summary>How long the waiting helpers wait when a test gives no timeout of its own.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
     public static string TempPath(string name)
     {
         // A fresh GUID directory on every call keeps the files of different tests and runs apart.
@@ -105,7 +213,8 @@
     /// <summary>
     /// A host wired as an app wires it: AddAuditLog bound to the AuditLog section (immediate writing
     /// unless the settings say otherwise), the sinks of <paramref name="sinks"/>, then the memory sink,
-    /// and a ShopContext with UseAuditLog.
+    /// and a ShopContext with UseAuditLog. With any other WriteMode, entries reach the memory sink
+    /// from the background writer, so tests wait for them with WaitForEntriesAsync before reading.
     /// </summary>
     public static IHost Build(Dictionary<string, string?>? settings = null, Action<AuditLogBuilder>? sinks = null,
         TimeProvider? clock = null, ILoggerProvider? logs = null)
@@ -145,11 +254,26 @@
         host.Services.CreateScope().ServiceProvider.GetRequiredService<ShopContext>();
 
     /// <summary>
+    /// The memory sink's live list. Reading it is safe once writing is done, as with immediate
+    /// writing; while a background writer may still add to it, use WaitForEntriesAsync, which
+    /// hands back a copy.
+    /// </summary>
+    public static List<AuditEntry> Entries(this IHost host) => host.Sink().Entries;
+
+    /// <summary>
+    /// Waits until the memory sink holds at least <paramref name="count"/> entries and returns a
+    /// copy of all it holds then; throws TimeoutException after <paramref name="timeout"/>, or
+    /// after DefaultWait when none is given.
+    /// </summary>
+    public static Task<IReadOnlyList<AuditEntry>> WaitForEntriesAsync(this IHost host, int count, TimeSpan? timeout = null) =>
+        host.Sink().WaitForAsync(count, timeout ?? DefaultWait);
+
+    /// <summary>
     /// Finds the memory sink among the registered IAuditSink services; Single throws if there is
     /// not exactly one.
     /// </summary>
-    public static List<AuditEntry> Entries(this IHost host) =>
-        host.Services.GetServices<IAuditSink>().OfType<MemorySink>().Single().Entries;
+    public static MemorySink Sink(this IHost host) =>
+        host.Services.GetServices<IAuditSink>().OfType<MemorySink>().Single();
 
     public static IAuditLog Log(this IHost host) => host.Services.GetRequiredService<IAuditLog>();
 
